Outgoing data can be lost or repeated when a session queues more data while an earlier send is still pending. When that send completes, everything then in the send buffer is treated as sent, including bytes that were never handed to the socket. There is also a short window at completion in which another thread can send the same bytes a second time. For a mail protocol, either case corrupts the stream without raising an error. Every queued byte should go out exactly once and in order, and code derived from the node should need no changes.

The fault is in how the send completion handler accounts for its bytes. Send passes session.SendOffset and session.SendSize to BeginSend, so the range on the wire is fixed at that moment. When the operation finishes, OnSend runs session.SendOffset += session.SendSize, and this reads SendSize again. The second reading matches the first only if nobody has queued anything in between. SendSize probably counts the bytes from SendOffset to the end of the queue, since the two are passed to BeginSend as a pair, and I rely on that meaning below.

Take a send of 100 bytes from offset 0, with 50 more bytes queued while it is pending. Under the present lines, SendSize is 150 when the handler advances the offset, so the offset moves to 150. ShrinkSendBuffer then drops all 150 bytes and SendSize becomes 0. The last 50 bytes never reached the socket, and nothing reports it. With the posted size remembered, the offset moves by 100, the shrink drops those 100 bytes, and SendSize is 50 when the handler loop starts.

There is a second fault in the same place. OnSend sets IsSending to false in one lock block, calls EndSend outside any lock, and advances SendOffset in another lock block. Between the two blocks the session looks idle, although its offset still points at bytes already posted. With 100 bytes at offset 0, a Send from another thread in that window posts the same 100 bytes again, and the peer receives them twice. Correcting only the size would leave this window open, so I treat both as one accounting problem.

The size has to travel with the operation it describes. I add a small private class, PendingSend, which holds the session and the number of bytes posted, and Send passes an instance of it as the async state. Send reads SendSize once into a local variable and uses that value both for BeginSend and for the PendingSend, so the two cannot disagree. OnSend casts the async state to PendingSend and takes the session from it. The socket probably just hands the state object back through the IAsyncResult, as the existing cast to TSession already assumes.

I considered using the result of EndSend instead, but the present code ignores that result, and I would first have to check whether this socket type returns a count at all. The present handler already assumes that a completed send has written the whole requested range, and I keep that assumption. If EndSend can report a short write, that is a separate matter to check. A dictionary of sizes keyed by session would also work, but it would need its own lock and cleanup, whereas the state object lives exactly as long as the operation.

For the window, I call EndSend first and then do three things under a single lock on the session: advance SendOffset by the posted size, call ShrinkSendBuffer, and set IsSending to false. Another thread that takes the session lock sees either a pending send or a buffer whose sent bytes are already gone. It can no longer find the flag cleared while the offset is stale.

ShrinkSendBuffer therefore moves out of the handler loop. Inside the loop it runs without the lock, after the flag has been cleared, so it could shift the buffer while another thread is posting a new send from it. Its purpose, according to the existing comment, is to drop the bytes just written, and only a completed send moves the offset here. One call per completion is therefore enough, and the loop keeps its call to OnSend and its exit condition.

A failing EndSend needs care. Today IsSending is already false when EndSend throws, and the exception then goes to OnException. I keep that with a finally block, which clears the flag in every case but advances the offset and shrinks the buffer only if EndSend returned. The exception still reaches the outer catch unchanged. A CheckDisposed failure happens before any of this and leaves the flag set, as it does now.

Implementers can notice one difference. The abstract OnSend may now be called while SendSize is above 0, in the very case where the data used to vanish. I document this in its remarks and say that the remaining data is sent after the method returns. That depends on the handler going on to ProcessIO, which probably posts another send whenever SendSize is positive. The summary of the completion handler also needs correcting, because it no longer mirrors OnReceive in when it clears its flag.

A test should hold the first send open, queue 50 bytes behind 100, release it, and check that the peer receives 150 bytes in order. A second test should call Send from another thread while EndSend is blocked and check that the first 100 bytes arrive only once. A third should make EndSend throw and check that IsSending is false and SendOffset has not moved. With nothing queued during the send, the offset advances by the same amount as before, so the ordinary exchange should behave as it does today.

@@ -58,6 +58,22 @@
 		private readonly HashSet<TSession> _RunSessions = new HashSet<TSession>();
 
 		/// <summary>
+		/// Travels as the async state of one posted send, so the completion handler knows how many
+		/// bytes that send covered, whatever has been queued since.
+		/// </summary>
+		private sealed class PendingSend
+		{
+			public readonly TSession Session;
+			public readonly Int32 Size;
+
+			public PendingSend(TSession session, Int32 size)
+			{
+				Session = session;
+				Size = size;
+			}
+		}
+
+		/// <summary>
 		/// Drives the I/O loop: pending outgoing bytes are sent first, and only when the send queue
 		/// is empty is another receive posted. This keeps the session alternating between send and
 		/// receive.
@@ -159,7 +175,8 @@
 			}
 		}
 		/// <summary>
-		/// Completion handler for a send; it mirrors OnReceive for the send direction.
+		/// Completion handler for a send. Unlike OnReceive, it clears the pending flag only after
+		/// the operation has ended and the sent bytes have left the send buffer.
 		/// </summary>
 		private void OnSend(IAsyncResult asyncResult)
 		{
@@ -169,24 +186,36 @@
 				Thread.CurrentThread.CurrentUICulture = this.CultureInfo;
 			}
 
-			TSession session = (TSession)asyncResult.AsyncState;
+			PendingSend pendingSend = (PendingSend)asyncResult.AsyncState;
+			TSession session = pendingSend.Session;
 
 			try
 			{
 				this.CheckDisposed();
 
-				lock (session)
-				{
-					session.IsSending = false;
-				}
-
-				session.Socket.EndSend(asyncResult);
-
-				lock (session)
-				{
-					// Advances the offset past the bytes just written, so ShrinkSendBuffer can
-					// drop them before the handler queues more.
-					session.SendOffset += session.SendSize;
+				Boolean isSent = false;
+
+				try
+				{
+					session.Socket.EndSend(asyncResult);
+					isSent = true;
+				}
+				finally
+				{
+					// The flag is cleared in the same lock that drops the sent bytes, so a
+					// concurrent Send can never post them a second time.
+					lock (session)
+					{
+						if (isSent)
+						{
+							// Advances the offset past the bytes of this send only; data queued
+							// while it was pending stays in the buffer.
+							session.SendOffset += pendingSend.Size;
+							session.ShrinkSendBuffer();
+						}
+
+						session.IsSending = false;
+					}
 				}
 
 				Int32 previousSendSize;
@@ -197,7 +226,6 @@
 				{
 					previousSendSize = session.SendSize;
 
-					session.ShrinkSendBuffer();
 					OnSend(session);
 
 				} while (session.SendSize != previousSendSize && session.SendSize != 0);
@@ -307,6 +335,10 @@
 		/// </param>
 		/// <remarks>
 		/// <para>
+		/// The send buffer may still hold data that was queued while the completed send was pending.
+		/// That data is sent after this method returns.
+		/// </para>
+		/// <para>
 		/// This operation shoulde be implemented in a derived managed type.
 		/// An example, after your class sent data to remote socket peer:
 		/// </para>
@@ -534,9 +566,14 @@
 
 				session.WriteSendLog();
 				session.IsSending = true;
+
+				// The size is read once, so the posted range and the size that OnSend later
+				// accounts for are always the same.
+				Int32 sendSize = session.SendSize;
+
 				// BeginSend is posted while the session lock is held, so the flag and the pending
 				// operation change together.
-				session.Socket.BeginSend(session.SendBuffer.DangerousGetArray(), session.SendOffset, session.SendSize, new AsyncCallback(OnSend), session);
+				session.Socket.BeginSend(session.SendBuffer.DangerousGetArray(), session.SendOffset, sendSize, new AsyncCallback(OnSend), new PendingSend(session, sendSize));
 			}
 		}
 
